The race ranking is only published when there are at least five racers, and it always lists exactly the top five names. With a smaller field, such as four boats, neither the "rankString" preference nor the player's place is ever updated, and a level designer cannot show a shorter or longer leaderboard. The tracked car's place is also only found if it sits in the top five. The number of leading names should be settable per scene, defaulting to five, and smaller fields should still rank every racer. The player's place should be reported from anywhere in the field.

Every frame while startgame is true, Update fills carOrder by placing each car at the slot given by GetCarPosition minus one. The ranking block below it is gated by carOrder.Length > 4. It builds globalController.rankStr by joining carOrder[0] through carOrder[4] with commas and stores that under "rankString" in PlayerPrefs. Then it loops i from 0 to 4 and, if the car named "Halvard" is found, overwrites rankStr with its 1-based place.

The five is hard-coded in three places at once: the length gate, the five explicit indexes in the concatenation, and the loop bound. Because of the gate, any race with four or fewer racers never publishes anything. The loop bound has a second effect: a tracked car in sixth place or lower is never found. In that case rankStr is left holding the names list instead of a place. Whatever reads rankStr then gets a comma-joined string where it probably expects a number.

Take a four-car field ordered A, B, Halvard, D. Today 4 > 4 is false, so rankStr and the preference keep their old values for the whole race. With the new lines the field is ranked as "A,B,Halvard,D", that string is stored, and rankStr then becomes "3". Now take a seven-car field with Halvard sixth. Today "A,B,C,D,E" is stored and rankStr stays "A,B,C,D,E". With the new lines the same string is stored and rankStr becomes "6".

I want one public int on the component, rankedNames, defaulting to 5. Scenes that never touch it keep the current output for fields of five or more. The number of names actually joined is that setting clamped between 1 and carOrder.Length. A four-car field with the default therefore lists all four, and a designer can set three for a podium-style list. The length gate becomes carOrder.Length > 0 so that small fields are ranked at all. An empty competitorArr still skips the block, as it does today.

One design question is whether the joined list should be built inline or in a helper. The present concatenation can't be extended to a variable count without a loop anyway, so I pull it into a small private method that takes the count and joins carOrder names with commas. That keeps Update readable. A second private method finds the tracked car's place by scanning the whole of carOrder and returns 0 when it isn't there. Update only overwrites rankStr when that place is positive, which matches the present behaviour of leaving the names string in place when no match is found.

I don't use string.Join here. The file already builds strings with plain concatenation, and a short loop keeps the comma placement obvious. Nothing new needs importing, since Mathf is already in use through FloorToInt.

For bad inspector values I add OnValidate so that rankedNames can never be saved below 1 in the editor. The clamp at runtime covers it as well, because the component may be created in code. Levels.cs adds it with AddComponent and assigns only competitorArr, so it will get the default of 5 and behave exactly as before whenever it has exactly five boats.

The stored format stays a comma-separated list of racer names under the same "rankString" key. With the default setting and five or more racers the value is byte-for-byte what it is today. What does change is that fields of fewer than five racers now write a shorter list, where before they wrote nothing. The screen that reads "rankString" probably splits on commas. It still has to be checked that it tolerates fewer than five entries, or more if someone raises the setting.

The place search keeps the literal "Halvard" comparison exactly as the wrong-way check in the same Update does. Making the tracked racer configurable is a separate concern and I leave it alone. The comment about rankStr being overwritten with the 1-based place moves to the place-finding helper and keeps its example, carOrder[2] giving "3". It stays true because the helper returns i+1 for a match at index i.

The file header says the component publishes the top five names. That becomes false once the count is configurable, so I reword it to say the leading names, five by default.

Edge cases. If a car's GetCarPosition ever yields duplicate positions, carOrder can contain the same car twice and a stale slot. That is true today as well, and the clamp never indexes past carOrder.Length, so nothing new can go out of range. A rankedNames larger than the field is clamped down to the field size, and a value of 0 or below is clamped up to 1. Before startgame turns true, carOrder still mirrors allCars from Start, but the block is gated on startgame so that ordering is never published.

A test should pin down four things. With five or more cars and the default setting, "rankString" equals the five leaders joined by commas, as now. With four cars it equals all four names and rankStr is the tracked car's place. With rankedNames set to 2 only two names appear. With the tracked car ranked sixth of seven, rankStr is "6". The existing rules test reads allCars, which this does not touch.

@@ -2,8 +2,8 @@
  * Runs the race bookkeeping each frame. Once the countdown raises startboat, it sends the
  * opponents along their iTween paths. While the game runs, it ranks all racers by distance into
  * carOrder, copies one tracked car's lap into lapNnum and flags wrong-way driving. When lapNnum
- * passes maxLap it ends the game and saves the time, and it publishes the top five names and the
- * tracked car's place through rankStr.
+ * passes maxLap it ends the game and saves the time, and it publishes the leading names (five by
+ * default, set by rankedNames) and the tracked car's place through rankStr.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 	public GameObject[] competitorArr;
 	public CompetitorController[] allCars;
 	public CompetitorController[] carOrder;
+	// How many leading names go into rankStr and the "rankString" pref. A field with fewer racers
+	// lists every racer.
+	public int rankedNames = 5;
 	private GameObject currentWayPointObj;
 	private GameObject nextWayPointObj;
 	private Vector3 trackDirection;
@@ -29,6 +32,13 @@
 		for(int i=0; i<competitorArr.Length; i++) {	
 			allCars[i] = competitorArr[i].GetComponent<CompetitorController>();
 			carOrder[i] = allCars[i];
+		}
+	}
+	
+	void OnValidate () {
+		if(rankedNames < 1)
+		{
+			rankedNames = 1;
 		}
 	}
 	
@@ -56,6 +66,39 @@
 	}
 	
 		
+	private int rankedNameCount()
+	{
+		return Mathf.Clamp(rankedNames, 1, carOrder.Length);
+	}
+	
+	private string buildRankString(int count)
+	{
+		string result = "";
+		for(int i=0; i<count; i++)
+		{
+			if(i > 0)
+			{
+				result += ",";
+			}
+			result += carOrder[i].name;
+		}
+		return result;
+	}
+	
+	private int trackedCarPlace()
+	{
+		// The tracked car's 1-based place over the whole field, e.g. a match at carOrder[2]
+		// gives 3. Returns 0 when the tracked car is not in carOrder.
+		for(int i=0; i<carOrder.Length; i++)
+		{
+			if(carOrder[i].name.Equals("Halvard"))
+			{
+				return i+1;
+			}
+		}
+		return 0;
+	}
+	
 	void Update () {
 		
 		if(globalController.startboat==true)
@@ -110,18 +153,15 @@
 		}
 
 		// NEW ADDED
-		if(carOrder.Length >4 && globalController.startgame)
+		if(carOrder.Length > 0 && globalController.startgame)
 		{
-			globalController.rankStr=(carOrder[0].name) + "," + (carOrder[1].name)+","+(carOrder[2].name) +"," +(carOrder[3].name)  +"," +(carOrder[4].name) ;
+			globalController.rankStr=buildRankString(rankedNameCount());
 			PlayerPrefs.SetString("rankString", globalController.rankStr);
-			for(int i=0 ; i<5; i++)
+			// rankStr is then overwritten with the tracked car's place, wherever it sits.
+			int place = trackedCarPlace();
+			if(place > 0)
 			{
-				// rankStr is then overwritten with the tracked car's 1-based place, e.g. a match
-				// at carOrder[2] gives "3".
-				if(carOrder[i].name.Equals("Halvard"))
-				{
-					globalController.rankStr= (i+1) + "" ;
-				}
+				globalController.rankStr= place + "" ;
 			}
 		}
 	}
